A mystery draw can end badly. The gems are taken as soon as the draw starts, but the new NPC is only looked up six seconds later, as whatever entry is last in the NPC list. If no NPC was actually added, the top talents, high ability and detail window go to an NPC the player already had. The cooldown restarts anyway and the gems are lost. With an empty list the lookup throws, and world time stays paused.

A draw that yields no NPC should return the gems and resume world time. It should leave the cooldown alone and put the window back in its idle state so the player can retry. A second draw must not start while one is still running.

The draw is split across two moments. `Produce` checks the gem balance, takes `GameDefine.ChouCostGem` with `GameData.SetGem`, pauses world time, starts the machine animation and swaps the button for the tip. It then schedules `ProduceFinish` six seconds later through a string-based `Invoke`. `ProduceFinish` closes the window and stamps `Chou_Time` first. Only after that does it pick a prefab, call `GameLogic.CreateNpc`, and take `GameData.Npcs[GameData.Npcs.Count - 1]` as the new NPC. The comment above that line admits this is an assumption: the last entry is *taken as* the one `CreateNpc` just added.

Nothing checks that assumption. If `CreateNpc` returns without adding an NPC, the last entry is an NPC the player already owned. Whether it can do that still has to be checked, but a creation routine with a prefab argument could decline, for example when the NPC cannot be placed. `SetNpcTalentAndAbility` then rewrites that NPC. Three of its talents go to the top level and the rest are re-rolled. Its ability is set between 1.5 and 2.1, capped at `maxNpcAbility`. Its consciousness is set to 30 and all three lab flags are set to 1. Its detail window opens as if it were fresh. The cooldown has already been stamped and the gems are already gone. So a failed draw silently costs gems, restarts the cooldown, and overwrites an existing NPC's carefully levelled talents.

The worse case is an empty list with no NPC added. `GameData.Npcs[-1]` then throws. By that point `CloseWindow` has run and `Chou_Time` is stamped, but `GameLogic.WorldTimeContinue()` is further down and never runs. The world stays paused after the cover expires. Nothing in this class undoes the pause.

Take a concrete example. With five NPCs and a successful creation, the count goes to 6 and the current code reads `Npcs[5]`, which is correct. With five NPCs and no creation, the count stays 5 and the current code reads `Npcs[4]`. That is the fifth existing NPC, and it gets buffed and shown as new. Under the new lines the first case behaves exactly as today. In the second case the count check sees 5 ≤ 5, the gems are returned, world time resumes, the window shows the produce button again, and `Chou_Time` keeps its old value.

The cleanest signal that an NPC was created is the list itself. I record `GameData.Npcs.Count` just before `CreateNpc` and compare afterwards. If the count grew, the last entry really is new and the existing lookup is correct. If it did not grow, the draw is cancelled. I prefer this to rewriting the lookup into something like `Npcs[countBefore]`. Keeping the last-entry read preserves which NPC is chosen in the success path even if `CreateNpc` ever appends more than one entry. The count check only decides whether a new NPC exists at all. I also do not want to change `CreateNpc` to report success: it belongs to `GameLogic`, and this class should work with what it does today.

Order matters in `ProduceFinish`. Today the window is closed and the cooldown stamped before anything is known about the NPC. I move both after the count check. On success the sequence is unchanged in effect: close, stamp, buff, resume time, open detail, close the NPC list, unlock check, `CheckCanChou`. Only the relative timing of close and stamp against `CreateNpc` shifts. `CloseWindow` only hides the UI and calls the empty `DealWithData`, so running it after `CreateNpc` should not matter. Probably nothing in `CreateNpc` depends on this window being hidden, but that is worth a glance. On failure the window must stay open so the player sees that the draw did not happen and can try again. A failed draw must also not start the cooldown, because no NPC was received for it.

For the cancel path I add a small private method. It returns the gems that were actually paid and resumes world time, which `Produce` paused. It calls `LoadData`, whose own comment says it resets the button and tip that `Produce` swaps, so the window goes back to idle with the cost text recoloured against the refunded balance. It then calls `GameLogic.CheckCanChou()` as the success path does, so whatever indicator that drives stays consistent. I store the paid amount in a field when `Produce` spends it and refund exactly that amount. I do not read `GameDefine.ChouCostGem` again. The refund should match what was charged, not whatever the constant says at refund time.

There is no text id in this class that describes a failed draw. Reusing 468 ("time not reached") or 295 ("not enough gems") would mislead the player. So the cancel path gives no message. The refunded balance and the restored button are the visible feedback. Adding a proper message later means adding a language entry, which is outside this class.

The second half of the problem is overlap. Nothing in the class knows a draw is running. The button is hidden and `ShowUICover` blocks input for the same six seconds, so today a double start is prevented only by UI state. Any path that calls `Produce` without the button would spend gems a second time and queue a second `ProduceFinish`. The robot tests click `UI_Mystery.Produce` by name, which is such a path. I add a `producing` flag that is set when the gems are taken. `Produce` returns immediately while the flag is set, and `OpenWindow` does the same so the open window is not reset by `LoadData` mid-animation. `ProduceFinish` clears the flag first, so a finished or cancelled draw always allows the next one.

I deliberately do not make `ProduceFinish` refuse to run when no draw is pending. It is public, and something may call it directly. Today such a call creates an NPC, and it still will. The only difference on that path is that a failed creation refunds the stored amount, which is zero when no draw was started. `SetGem(0)` is harmless. On success I reset the stored cost to zero as well, so a later direct call can never refund an old draw.

While in `Produce` I also replace `Invoke("ProduceFinish", ...)` with `Invoke(nameof(ProduceFinish), ...)`. The existing comment warns that renaming the method means changing the string. With the draw flow being reworked, this silent coupling is worth removing. `nameof` gives the same string at compile time, so the scheduled call is identical. I rewrite that comment, since its warning no longer applies, and keep the part about one value driving both cover and delay.

Some things stay untouched. The cooldown check in `OpenWindow`, apart from the early return while producing, is unchanged, as are the gem check and its message 295, the prefab pool choice based on `TechUnlock[39]`, and `SetNpcTalentAndAbility`. The `Chou_Time` format string is unchanged, so saved data and the countdown in `UI_Npc` read the stamp as before. `Window<UI_Mystery>("ui_mystery")` and the robot clicks on `OpenWindow` and `Produce` still compile and behave the same in the normal case.

A test should pin down four things. In the successful draw, the gem balance drops by the cost, `Chou_Time` changes, and the last NPC gets three top-level talents. When `CreateNpc` adds nothing, the balance is back where it started, `Chou_Time` is unchanged, world time is running again, the produce button is visible, and the previously last NPC's talents and ability are untouched. With an empty NPC list and no creation, nothing throws and time resumes. Calling `Produce` twice before the finish charges only once.

@@ -16,6 +16,11 @@
 
     private Transform machine;
 
+    // True from the moment Produce spends gems until ProduceFinish settles the draw.
+    private bool producing = false;
+    // Gems taken by the running draw, given back if the draw yields no NPC.
+    private int producingCost = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +35,12 @@
 
     public void OpenWindow()
     {
+        // A draw in progress keeps the window as it is until ProduceFinish settles it.
+        if(producing)
+        {
+            return;
+        }
+
         // An empty Chou_Time skips the cooldown check, so the window opens.
         if(GameData.Player.Chou_Time != string.Empty && GameLogic.GetRealTimeLong(GameData.Player.Chou_Time) < GameDefine.ChouTime)
         {
@@ -65,13 +76,22 @@
 
     public void Produce()
     {
+        // The button is hidden while a draw runs; this also keeps any other caller from
+        // spending gems on a second draw before the first one is settled.
+        if(producing)
+        {
+            return;
+        }
+
         if(GameDefine.ChouCostGem > GameData.Player.Gem)
         {
             GameLogic.SystemMsg(LanguageBase.GetString(295)); // 星钻不足
             return;
         }
 
-        GameData.SetGem( -GameDefine.ChouCostGem);
+        producingCost = GameDefine.ChouCostGem;
+        GameData.SetGem( -producingCost);
+        producing = true;
 
         GameLogic.WorldTimePause();
         machine.GetComponent<Animator>().SetTrigger("produce");
@@ -79,27 +99,40 @@
         thisUI.Find("window/produce_tip").gameObject.SetActive(true);
 
         // One value drives both the UI cover and the delayed call, so input stays covered until
-        // ProduceFinish runs. Invoke finds the method by name, so renaming ProduceFinish means
-        // changing this string too.
+        // ProduceFinish runs. nameof keeps the delayed call tied to ProduceFinish if it is renamed.
         float tickwaittime = 6;
         Game.GetComponent<GameLogic>().ShowUICover(tickwaittime);
-        Invoke("ProduceFinish", tickwaittime); // 抽取动画6秒后结束
+        Invoke(nameof(ProduceFinish), tickwaittime); // 抽取动画6秒后结束
     }
 
     public void ProduceFinish()
     {
-        CloseWindow();
-
-        // This stamp restarts the cooldown that OpenWindow and the countdown in UI_Npc check.
-        GameData.Player.Chou_Time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        // The draw is settled here whichever way it ends, so Produce may start another one later.
+        producing = false;
+
         // Prefab pool 1 replaces pool 0 once TechUnlock entry 39 is 1.
         int prefabid = GameLogic.GetNpcRandomPrefab( 0 );
         if(GameData.Player.TechUnlock[39] == 1)
         {
             prefabid = GameLogic.GetNpcRandomPrefab(1);
         }
+        int npcCountBefore = GameData.Npcs.Count;
         GameLogic.CreateNpc(prefabid);
-        // The last entry of GameData.Npcs is taken as the NPC that CreateNpc just added.
+        if(GameData.Npcs.Count <= npcCountBefore)
+        {
+            // No NPC came out of the draw, so no existing NPC may receive the draw's talents.
+            CancelProduce();
+            return;
+        }
+
+        CloseWindow();
+
+        // This stamp restarts the cooldown that OpenWindow and the countdown in UI_Npc check.
+        // Only a draw that produced an NPC restarts it.
+        GameData.Player.Chou_Time = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        producingCost = 0;
+
+        // The count grew, so the last entry of GameData.Npcs is the NPC that CreateNpc just added.
         int npcId = GameData.Npcs[GameData.Npcs.Count - 1];
 
         SetNpcTalentAndAbility(npcId);
@@ -113,6 +146,19 @@
         {
             GameLogic.GameUI.Find("function2/btn_backtoworld/lock").gameObject.SetActive(false);
         }
+
+        GameLogic.CheckCanChou();
+    }
+
+    // Undoes a draw that produced no NPC: the gems paid in Produce come back, world time resumes,
+    // the cooldown keeps its old stamp and the window returns to its idle state for a retry.
+    private void CancelProduce()
+    {
+        GameData.SetGem(producingCost);
+        producingCost = 0;
+
+        GameLogic.WorldTimeContinue();
+        LoadData();
 
         GameLogic.CheckCanChou();
     }
